The customer registration service can only tell whether a password change is acceptable by carrying it out. A form that wants to show the user a problem before the final confirmation, or an administrative tool that wants to go through requests first, has no way to ask: if the request is good, the customer's password is changed on the spot. Please let code that uses this service learn which error a change request would get, or that it would get none, with the customer left untouched. Changing a password must keep its present checks, their order and their messages.

ChangePassword does two jobs in one method. It first goes through a series of checks: an email must be given, a new password must be given, a customer must exist for the email, and, when ValidateRequest is set, the old password must match the stored one. Each failing check adds one localized error and returns the result. Past the last check, the same method goes straight on to replace the format, salt and password, and the header comment says the customer is then saved. There is no point between the two where a caller can stop.

That is fine for someone who submits and accepts the outcome, but it makes the question "would this be accepted?" impossible to ask safely. A failing request answers it harmlessly, since nothing is changed on those paths. A passing request answers it by changing the password. So the one case where a preview matters most is the one with a lasting effect.

The direct cure is to separate the checks from the change. I keep the check block where it stands and make it the body of a protected method, FindCustomerForChange, which takes the request and the result to fill. It returns the customer when every check passes and null when one fails. ChangePassword calls it and returns early on null; a new public method, CheckChangePassword, calls it and returns the result either way. Both then run exactly the same checks, so the preview cannot drift from the real operation when someone adds a check later.

I consider two other shapes. One is to copy the checks into a second method, which is quick but leaves two lists of messages and conditions to keep in step. The other is a flag on the request saying "do not save". That belongs to ChangePasswordRequest, which is defined elsewhere, and it would make a method called ChangePassword sometimes not change anything. A separate method says what it does by its name. Returning the customer from the shared part also avoids looking it up by email a second time inside a single password change.

Take a customer stored in the clear format with password "old1", and a request with that customer's email, OldPassword "old1", NewPassword "new1", the clear format and ValidateRequest set. Today the only call available passes all checks and leaves the customer with "new1". With the new method the same request gives a result with no error added, and the stored password is still "old1". Passing it to ChangePassword afterwards gives "new1", as it does now.

Now let OldPassword be "old2" instead. ChangePassword adds the text for Account.ChangePassword.Errors.OldPasswordDoesntMatch today and returns before any replacement. After the split FindCustomerForChange adds that same text and returns null, so both public methods hand back a result with that one error. If ValidateRequest is false, the comparison is skipped in both, because the condition itself does not move or change. A request with both the email and the new password blank still reports only the missing email, since the order of the checks stays.

A null request deserves care. ChangePassword throws ArgumentNullException before creating a result, and I keep that in each public method rather than in the shared part, so the exception carries the same parameter name and a preview fails the same way as the real call. The comment on the old password also needs mending: it says the format and salt are replaced "below", which is no longer the same method, so it should name ChangePassword. The header comment should mention that the checks can run alone.

One limit is worth stating. A clean preview is only true for the moment it is made; the customer may change or disappear before the real call. That is why ChangePassword runs the checks again itself rather than trusting an earlier answer. The other limit is reach: the new method sits on CustomerRegistrationService, and code that holds only an ICustomerRegistrationService will not find it there. Adding it to the interface would oblige any other implementation to supply it, so I leave that as a separate decision.

Tests should pin the two methods against each other. For each of the four failures, both should give the same single error and UpdateCustomer should never be called. For a good request, the preview should add no error, leave the password, salt and format as they were and not call UpdateCustomer, while ChangePassword should call it once. One more case should cover a null request throwing from both, and one should cover a wrong old password passing when ValidateRequest is false.

@@ -1,8 +1,9 @@
 /*
  * Changes a customer's password in a series of checks, each failing check adding one localized
  * error and returning at once. When every check passes, the customer found by email gets a new
- * format, salt and password and is saved through the customer service. Passwords are kept as given
- * or, in the hashed format, as a salted SHA-256 digest.
+ * format, salt and password and is saved through the customer service. The checks can also be run
+ * on their own, which changes and saves nothing. Passwords are kept as given or, in the hashed
+ * format, as a salted SHA-256 digest.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,36 +27,64 @@
             this._localizationService = localizationService;
         }
 
+        /// <summary>
+        /// Runs the checks of ChangePassword without changing or saving the customer
+        /// </summary>
+        /// <param name="request">The request that would be passed to ChangePassword</param>
+        /// <returns>A result with the error ChangePassword would report, or with none</returns>
+        public virtual ChangePasswordResult CheckChangePassword(ChangePasswordRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var result = new ChangePasswordResult();
+            FindCustomerForChange(request, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the customer whose password may be changed, or null after adding an error to the result
+        /// </summary>
+        protected virtual Customer FindCustomerForChange(ChangePasswordRequest request, ChangePasswordResult result)
+        {
+            if (string.IsNullOrWhiteSpace(request.Email))
+            {
+                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailIsNotProvided"));
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(request.NewPassword))
+            {
+                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.PasswordIsNotProvided"));
+                return null;
+            }
+
+            var customer = _customerService.GetCustomerByEmail(request.Email);
+            if (customer == null)
+            {
+                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailNotFound"));
+                return null;
+            }
+            // The old password is hashed with the customer's current format and salt, before
+            // ChangePassword replaces them, so it is compared the same way the stored password
+            // was made.
+            if (request.ValidateRequest && HashPassword(request.OldPassword, customer) != customer.Password)
+            {
+                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.OldPasswordDoesntMatch"));
+                return null;
+            }
+
+            return customer;
+        }
+
         public virtual ChangePasswordResult ChangePassword(ChangePasswordRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
             var result = new ChangePasswordResult();
-            if (string.IsNullOrWhiteSpace(request.Email))
-            {
-                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailIsNotProvided"));
+            var customer = FindCustomerForChange(request, result);
+            if (customer == null)
                 return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.NewPassword))
-            {
-                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.PasswordIsNotProvided"));
-                return result;
-            }
-
-            var customer = _customerService.GetCustomerByEmail(request.Email);
-            if (customer == null)
-            {
-                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.EmailNotFound"));
-                return result;
-            }
-            // The old password is hashed with the customer's current format and salt, before they
-            // are replaced below, so it is compared the same way the stored password was made.
-            if (request.ValidateRequest && HashPassword(request.OldPassword, customer) != customer.Password)
-            {
-                result.AddError(_localizationService.GetResource("Account.ChangePassword.Errors.OldPasswordDoesntMatch"));
-                return result;
-            }
 
             // Format and salt must be set before hashing, because HashPassword reads both from the
             // customer. A hashed format gets a fresh salt, the Base64 form of a new GUID's 16
